Submitting a therapy order can mean uploading several photos and a PDF, and the client is allowed ten minutes for it. During that time the calling page learns nothing: it hears back only once the whole exchange has succeeded or failed, so a slow upload looks the same as a stalled one. Let a caller of SubmitTherapyOrder optionally follow how much of the order has been sent, as a fraction from 0 to 1. Callers that do not ask for this must keep working unchanged, and the server must receive the same request either way.

SubmitTherapyOrder takes a list of photos as byte arrays and a PDF as another byte array, puts them in one multipart body, and assigns that body straight to msg.Content. From there on the method has nothing to say until the request finishes. Its only outlets are the four commands in the signature, and their names cover an outcome: OK, error, connection error, exception. None of them describes an upload that is still under way.

That silence matters here because of the time involved. The comment beside the send says the client's timeout is set to 600 seconds, so a user on a weak mobile connection may look at an unchanging page for up to ten minutes. The page cannot tell a transfer that is three quarters done from one that has not moved. The information exists only while the body is being written to the connection, so it has to be picked up at that point.

I add a last parameter, uploadProgress, of type IProgress<double> with a default of null. The platform already has this interface for exactly this purpose, and its stock implementation, Progress<T>, delivers values on the context where it was created, which suits a page that updates a progress bar. A fifth Command would fit the look of the signature, but it would run on whatever thread is writing the body, and each page would have to switch threads itself.

The order page awaits SubmitTherapyOrder with positional arguments and gives its commands in the order the signature has them. Putting the new parameter at the very end, with a default, keeps that call compiling and meaning what it means now. When the value is null, msg.Content receives the multipart object directly, exactly as it does today, so a caller that does not ask for progress goes down the same path with no extra copying.

When a receiver is supplied, I wrap the multipart body in a small private HttpContent, UploadProgressContent. HttpClient calls SerializeToStreamAsync on whatever content the message carries, so that override is the natural spot to write in steps and report after each one. The wrapper is nested and private because only this method needs it, and nothing outside the class should start depending on how the fraction is produced.

The other route I consider is a Stream subclass that counts what passes through it, with the multipart content copying itself into that stream. It avoids an intermediate buffer. But a ByteArrayContent writes its whole array in one call, so a large photo would show up as a single jump unless the stream also split the writes, and a Stream subclass needs many overrides that have nothing to do with progress. For a body made of arrays already held in memory, the wrapper is the smaller and clearer choice.

The cost of my choice is memory. ReadAsByteArrayAsync buffers the assembled body and hands back an array, so for the length of the upload there are additional copies of the photos and the PDF. I accept that because it happens only when progress is requested, and because the buffered content can be read again if the transport has to send the body a second time. In that case the wrapper reports 0 first, so the bar visibly starts over instead of carrying on from a stale value.

The request itself must not change. The wrapper copies every header of the wrapped content in its constructor, so the content type and its boundary travel with it, and it answers TryComputeLength from the wrapped content's own ContentLength. If that length is known, the same number is declared; if it is not, the wrapper says so too, just as the multipart body would have done. The bytes are the ones the multipart content produces, only written in pieces. Disposing the wrapper disposes the wrapped content as well.

Some numbers make the difference concrete. Take an order whose assembled body is 100000 bytes. Today it is sent and the caller hears nothing before the final command. With a receiver and a chunk of 32768 bytes, the values are 0, then 0.32768, 0.65536 and 0.98304, and finally 1 after the last 1696 bytes. A body of 7000 bytes, an order with no attachments for instance, fits in one chunk and gives just 0 and 1. The last value is exactly 1, since the count then equals the length.

It is worth being precise about what 1 means. It says the last byte has been handed to the connection, not that the server has accepted the order; the outcome still arrives only through the commands. The granularity also depends on the handler underneath. A native mobile handler that collects the whole body before sending would make the values rush to 1 early, so the behaviour on each target platform still has to be checked. The summary therefore speaks of the share handed to the connection.

A receiver whose Report throws would break the write, and the send would fail with it. The send sits inside the method's existing error handling, so this should surface as an ordinary failure through the commands instead of escaping to the page. I do not swallow such exceptions in the wrapper, because hiding a faulty receiver would only make it harder to find. Progress<T> posts its callbacks, so the usual caller does not run into this at all.

A test should send an order to a local listener twice, once without a receiver and once with a recording one. Apart from the boundary and any values taken from the clock, both requests should carry the same headers, length and parts. The recorded values should begin with 0, never fall during a single send, and end with exactly 1. A body larger than 32768 bytes should give at least one value strictly between the two, and a body smaller than that should give exactly two values. The recorder should implement IProgress<double> directly, since Progress<T> delivers asynchronously and could blur the order.

@@ -8,10 +8,12 @@
  * PostRating send form-urlencoded bodies. RequestEmailVerificationCode and SubmitTherapyOrder
  * build multipart/form-data with a boundary taken from the clock. ResetPassword reads its delivery
  * method from App.SessionState, and SubmitTherapyOrder sets a 600 second timeout on the client it
- * sends through.
+ * sends through. SubmitTherapyOrder can also report, to an optional receiver, how much of the
+ * request body has been sent.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
@@ -373,11 +375,14 @@
         /// Sends a therapy order as multipart form data. The body holds the order's fields, one
         /// photo part per entry in media, and optionally a PDF part. The result is reported only
         /// through the commands; the returned value is the OrderResponse created at the start,
-        /// whatever the outcome.
+        /// whatever the outcome. When uploadProgress is given, it receives the share of the body
+        /// handed to the connection so far, from 0 to 1. A value of 1 does not mean that the
+        /// server accepted the order; that is still reported only through the commands.
         /// </summary>
         public async Task<OrderResponse> SubmitTherapyOrder(string sessionId, List<byte[]> media,byte[] pdffile, Order order,
                                                     string mainDressingId, string mainDrssingSizeId, string additionalDressingId, String additionalDrssingSizeId,
-                                                     Command OKCommand, Command ErrorCommand, Command<HttpResponseMessage> ConnectionErrorCommand, Command<String> ExceptionCommand)
+                                                     Command OKCommand, Command ErrorCommand, Command<HttpResponseMessage> ConnectionErrorCommand, Command<String> ExceptionCommand,
+                                                     IProgress<double> uploadProgress = null)
         {
 
             OrderResponse orderResponse = new OrderResponse();
@@ -544,7 +549,16 @@
                 var msg = new HttpRequestMessage(HttpMethod.Post, contentString);
 
 
-                msg.Content = multipart;
+                // The wrapper sends the same headers and bytes, so it is used only when someone
+                // wants to follow the upload.
+                if (uploadProgress == null)
+                {
+                    msg.Content = multipart;
+                }
+                else
+                {
+                    msg.Content = new UploadProgressContent(multipart, uploadProgress);
+                }
 
                 // The request goes through the client read back right after WSClient.Client is set
                 // to null. That client's timeout is set to 600 seconds, which is ten minutes,
@@ -603,6 +617,64 @@
             return orderResponse;
         }
 
+        /// <summary>
+        /// Wraps a request body so that sending it reports progress. Headers, length and bytes are
+        /// those of the wrapped content.
+        /// </summary>
+        private class UploadProgressContent : HttpContent
+        {
+            // One report follows each chunk, so a body of 100000 bytes reports 0, 0.32768,
+            // 0.65536, 0.98304 and 1.
+            private const int ChunkSize = 32768;
+
+            private readonly HttpContent content;
+            private readonly IProgress<double> progress;
+
+            public UploadProgressContent(HttpContent content, IProgress<double> progress)
+            {
+                this.content = content;
+                this.progress = progress;
+
+                foreach (KeyValuePair<string, IEnumerable<string>> header in content.Headers)
+                {
+                    Headers.TryAddWithoutValidation(header.Key, header.Value);
+                }
+            }
+
+            protected override async Task SerializeToStreamAsync(Stream stream, TransportContext context)
+            {
+                byte[] body = await content.ReadAsByteArrayAsync().ConfigureAwait(false);
+                int sent = 0;
+
+                // If the body has to be sent a second time, its progress starts over as well.
+                progress.Report(0);
+
+                while (sent < body.Length)
+                {
+                    int count = Math.Min(ChunkSize, body.Length - sent);
+                    await stream.WriteAsync(body, sent, count).ConfigureAwait(false);
+                    sent = sent + count;
+                    progress.Report((double)sent / body.Length);
+                }
+            }
+
+            protected override bool TryComputeLength(out long length)
+            {
+                long? contentLength = content.Headers.ContentLength;
+                length = contentLength ?? 0;
+                return contentLength.HasValue;
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing)
+                {
+                    content.Dispose();
+                }
+                base.Dispose(disposing);
+            }
+        }
+
     }
 
 }
